When a configuration piece holds several matching lines, the console, port-security, VTP and trunk rules translate all of them with the first line's value, so two consoles or two trunk ports come out identical. Each matched line should be translated from the value captured on that line. A value containing a dollar sign should arrive exactly as written. A matched line with no value should stay as it is without stopping its neighbours from being translated, and the piece should count as changed when at least one line was translated. Pieces with a single match and an ordinary value must give today's output.

The fault is in how the value and the replacement are paired. In parseCmd the code calls Match once, takes group 1 of that first match, formats the template with it, and then hands the finished text to regRef.Replace. Replace works on every match in the piece, so one value is written over all of them. DeviceManageConfigRule5 has the same shape with its own regex: one Match, group 2 of that match, one filled template, one Replace across the whole input.

An example makes the loss plain. Suppose the source pattern is line console (\d+), the template is user-interface console {0}, and the piece has line console 0 followed by line console 1. Today reservationIP is 0, the formatted text is user-interface console 0, and both lines become that. Console 1 has vanished from the output, yet IsChange is true and nothing signals a problem. With each match filled from its own capture, the second line becomes user-interface console 1.

The trunk rule is worse, because the sign of the value picks the clause. Take a pattern whose group 2 captures the VLAN value on each line, the template port trunk permit vlan member1, and two matched lines with the values -20 and 10. The present code sees -20 first, builds minus 20, and applies it to both lines. The second line asked for 10 and gets a removal of 20. Afterwards the first line gives port trunk permit vlan minus 20 and the second gives port trunk permit vlan add 10.

There is a second defect in the same step. The formatted text is passed to Replace as a replacement pattern, so a dollar sign that came from the device configuration is read as a substitution token. With the pattern description (\S+), the template description {0} and the input description link$1, the formatted text is description link$1, and Replace then expands $1 to the capture, giving description linklink$1. The value should come through as link$1.

The natural tool is the Regex.Replace overload that takes an evaluator, since it hands over each match in turn. Looping over the matches and splicing strings by index would also work, but it means tracking offsets by hand for something the library already does. Splitting the piece into lines first is not an option, because a source pattern may well span more than one line, as the multi-line commands these rules deal with suggest.

I want one private helper behind both callers instead of two evaluators written separately. The only real differences are which group holds the value and how the template is filled, so the helper, translateMatches, takes the group number and a function from value to filled template. If that function returns null, the match has nothing to translate and its own text goes back unchanged. That keeps the format-item handling in parseCmd and the add or minus choice in Rule5, where each belongs.

The dollar sign needs care, because there are two sources of it. One in the captured value is data and must be literal. One in the template may be deliberate, since templates are expanded as replacement patterns today and a rule could rely on $2 to carry another group. Returning the filled text straight from the evaluator would make both literal and could break such a template. So the helper doubles every dollar sign in the value before filling, then calls match.Result on the filled text. Tokens in the template still expand against the current match, and the doubled ones collapse back to single ones.

Next is the match with no value. Today the decision rests on the first match alone: if its capture is empty, the whole piece is returned unchanged, and if it is not, later matches with an empty capture receive the first one's value. Neither is right for a piece with several matches. Once matches are independent, the consistent reading of the existing rule is that an empty capture leaves that match alone and says nothing about the others.

That alters IsChange in one case a caller can notice. With the pattern line console( \d+)? and the template user-interface console{0}, the input line console followed by line console 1 comes back untouched today, with IsChange false. It will come back as line console followed by user-interface console 1, with IsChange true. The flag therefore has to come from whether any match was actually translated, and the helper reports it through an out parameter. An out parameter cannot be captured by a lambda, so a local flag is set inside the evaluator and copied out at the end.

I keep the difference in how the two callers judge emptiness. parseCmd compares the raw capture with an empty string, so a capture of a single space counts as a value, while Rule5 trims before comparing. Moving the trim into the helper would look tidier, but it would alter the text parseCmd writes whenever its group includes surrounding spaces, as in the optional-number pattern above. So the helper passes the value untrimmed and Rule5 trims for itself.

Rule5 also overwrites its h3c parameter while filling member1. That works when filling happens once, but it would be wrong per match: after the first fill the placeholder is gone and every later match would reuse the first clause. The fill has to start from the untouched template each time, so it returns the result of h3c.Replace and leaves the parameter alone.

Failure behaviour should hold. A template with stray braces still makes String.Format throw, and it still does so only when there is a non-empty value to fill in. The exception now starts inside the evaluator, but Regex.Replace lets it pass through, so it reaches the same catch in parseCmd. In Rule5 the pattern is still compiled inside the try, so a bad pattern is handled as it is now. When nothing is translated, both methods still report the source piece as the result, with the flag false.

Several comments state the first-match behaviour as fact: the summary at the top and the notes inside rules 3 and 4. They become false and need to describe the per-match behaviour, including what happens to a match without a value. The public rule methods keep their names and parameters, which matters because rules are probably looked up from configuration elsewhere, and that still has to be checked before anyone thinks of renaming them.

Tests should pin down two consoles with different numbers, a trunk piece mixing -20 and 10 in both orders, and a value containing $1. They should also cover an empty capture before and after a filled one, a piece where every capture is empty so that the flag stays false, and a template that uses $2 on purpose. A single-match piece through each path guards the ordinary case, where the text must equal what is produced today.

@@ -1,9 +1,10 @@
 /*
  * Rewrites one configuration piece for device-management settings by matching the source pattern
  * and putting the target template in its place, returning a TranslatorResult that says whether
- * anything changed. Rules 1, 3 and 4 go through the private parseCmd, which writes group 1 of the
- * first match into the template's {0} slot. DeviceManageConfigRule5 runs its own multiline regex
- * and turns group 2 into an add or minus clause in place of member1. The remaining rules pass
+ * anything changed. Rules 1, 3 and 4 go through the private parseCmd, which writes group 1 of each
+ * match into the template's {0} slot. DeviceManageConfigRule5 runs its own multiline regex and
+ * turns group 2 of each match into an add or minus clause in place of member1. Both leave a match
+ * that captured no value as it stands. The remaining rules pass
  * their arguments straight to replace. No state is kept between calls apart from the static
  * logger, and failures are logged and rethrown as Exception.
  */
@@ -36,34 +37,20 @@
             TranslatorResult result = new TranslatorResult();
             try
             {
-                string reservationIP = string.Empty;
+                bool isChange = false;
                 // regRef is assigned through the out parameter and read only after isMatch has
                 // returned true.
                 if (isMatch(cmd_Proto, cisco, out regRef))
                 {
-                    GroupCollection cGc = regRef.Match(cmd_Proto).Groups;
-                    // Only group 1 of the first match is used. A missing or non-participating
-                    // group gives an empty string, which leads to the unchanged result.
-                    reservationIP = cGc[1].ToString();
-                }
-                if (reservationIP != null && !reservationIP.Equals(""))
-                {
-
-
-
-                    // The capture fills {0} in the template. Stray braces that are not format
-                    // items make String.Format throw, and the catch below handles it.
-                    string base_wav_file = String.Format(h3c, reservationIP);
-
-
-
-
-
-
-                    // Every match in the piece gets the same formatted text. The text is treated
-                    // as a Regex replacement pattern, so a $ in it is read as a substitution
-                    // token.
-                    destResult = regRef.Replace(cmd_Proto, base_wav_file);
+                    // Each match fills {0} with its own group 1. A missing or non-participating
+                    // group gives an empty string, which leaves that match as it stands. Stray
+                    // braces that are not format items make String.Format throw, and the catch
+                    // below handles it.
+                    destResult = translateMatches(regRef, cmd_Proto, 1,
+                        value => value == "" ? null : String.Format(h3c, value), out isChange);
+                }
+                if (isChange)
+                {
                     result.IsChange = true;
                     result.SourcePiece = cmd_Proto;
                     result.DestPiece = destResult;
@@ -84,6 +71,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 逐个匹配替换，每个匹配使用自己的捕获值
+        /// </summary>
+        /// <param name="reg"></param>
+        /// <param name="cmd_Proto"></param>
+        /// <param name="group">捕获值所在的组</param>
+        /// <param name="fillTemplate">用捕获值填充模板，返回null则保留该匹配原文</param>
+        /// <param name="isChange">至少替换了一个匹配时为true</param>
+        /// <returns></returns>
+        private static string translateMatches(Regex reg, string cmd_Proto, int group,
+            Func<string, string> fillTemplate, out bool isChange)
+        {
+            bool translated = false;
+            string destResult = reg.Replace(cmd_Proto, match =>
+            {
+                // A $ in the captured value is data, so it is doubled to survive Result below.
+                string filled = fillTemplate(match.Groups[group].ToString().Replace("$", "$$"));
+                if (filled == null)
+                {
+                    return match.Value;
+                }
+                translated = true;
+                // Substitution tokens written in the template itself expand against this match.
+                return match.Result(filled);
+            });
+            isChange = translated;
+            return destResult;
+        }
         #endregion
 
         /*
@@ -162,8 +178,8 @@
         /// <returns></returns>
         public TranslatorResult DeviceManageConfigRule3(string cmd_Proto, string cisco, string h3c)
         {
-            // Sends the arguments through parseCmd. Only the first match's group 1 is carried into
-            // the template, even if the piece holds several matches.
+            // Sends the arguments through parseCmd. If the piece holds several matches, each one
+            // carries its own group 1 into the template.
             return this.parseCmd(cmd_Proto, cisco, h3c);
         }
 
@@ -188,8 +204,8 @@
         /// <returns></returns>
         public TranslatorResult DeviceManageConfigRule4(string cmd_Proto, string cisco, string h3c)
         {
-            // Sends the arguments through parseCmd. Only the first match's group 1 is carried into
-            // the template.
+            // Sends the arguments through parseCmd. Each match carries its own group 1 into the
+            // template, and a match with an empty group 1 is left as it stands.
             return this.parseCmd(cmd_Proto, cisco, h3c);
         }
 
@@ -223,28 +239,29 @@
                 // Multiline makes ^ and $ match at the start and end of each line, so the pattern
                 // can anchor on a single line inside a multi-line piece.
                 Regex re = new Regex(cisco, RegexOptions.Multiline);
-                Match mh = re.Match(cmd_Proto);
-                // The VLAN list is taken from group 2, trimmed. Group 1 must exist in the pattern
-                // but is not read.
-                string one = mh.Groups[2].ToString().Trim();
-                if (one == "")
+                bool isChange;
+                // The VLAN list is taken from group 2 of each match, trimmed. h3c itself is never
+                // overwritten, so every match starts from a template that still holds member1.
+                string destResult = translateMatches(re, cmd_Proto, 2, value =>
+                {
+                    string one = value.Trim();
+                    if (one == "")
+                    {
+                        return null;
+                    }
+                    // A leading hyphen switches to a removal clause: that hyphen is stripped and
+                    // the rest follows 'minus'. For example, '-20' puts 'minus 20' in place of
+                    // member1, and '10' puts 'add 10'.
+                    if (one.StartsWith("-"))
+                    {
+                        return h3c.Replace("member1", "minus " + one.Substring(1));
+                    }
+                    return h3c.Replace("member1", "add " + one);
+                }, out isChange);
+                if (!isChange)
                 {
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
                 }
-                // A leading hyphen switches to a removal clause: that hyphen is stripped and the
-                // rest follows 'minus'. For example, '-20' puts 'minus 20' in place of member1,
-                // and '10' puts 'add 10'.
-                if (one.StartsWith("-"))
-                {
-                    h3c = h3c.Replace("member1", "minus " + one.Substring(1));
-                }
-                else
-                {
-                    h3c = h3c.Replace("member1", "add " + one);
-                }
-                // Every match in the piece is replaced by the filled template. A $ in the built
-                // text is read as a Regex substitution token.
-                string destResult = re.Replace(cmd_Proto, h3c);
 
 
                 return new TranslatorResult(true, cmd_Proto, destResult);
